Achievement progress and leaderboard scores are lost whenever they are reported while the player is not signed in. This includes the moments right after start-up, because sign-in finishes asynchronously. On iOS the report only produces a debug line. On Android it is dropped without any trace. A player who clears a mission or finishes a run before sign-in completes, or while signed out, never gets that achievement or score on the platform. Reports made while signed out should be kept and sent once the player successfully signs in on iPhone or Android.

The report methods share one shape. In ReportProgress and ReportScore the iPhone branch checks Social.localUser.authenticated and the Android branch checks IsLogin(). Only if that check passes does the call reach Social.ReportProgress or Social.ReportScore. Otherwise the iPhone branch logs "FAIL : authenticated !!" and returns, and the Android branch, as its own comment says, drops the report without a log. Nothing records that the report was ever made.

This is a real loss and not only a theoretical one, because sign-in is asynchronous on both platforms. LoginAndroid and InitGameCenterIOS each call Social.localUser.Authenticate and return at once, and the result arrives later in a callback that today only logs. The intro screen calls InitGameCenter and, in the same area, reports "mission_2_dighero" with progress 100. If that report runs before the callback has fired, which probably happens on a cold start, the achievement is silently discarded. The result screen reports the score and missions 3 to 10 at the end of a run, so a player who plays while signed out, or who signed out from the settings screen, loses all of them for good.

What I want is for a report that fails the sign-in check to be held, and for the held reports to be sent as soon as a sign-in succeeds. The natural place to trigger the send is the success path of the two Authenticate callbacks I already have. In LoginAndroid the `if(result)` branch gains a block that logs "Start Play Game Success" as before and then flushes. In InitGameCenterIOS the flush runs after the completion banner is enabled, so the banner is already on when any held achievement completes. LoginAndroid is also what the settings screen calls to sign back in, so a later sign-in flushes too, not only the first one.

For the held data I use two collections. Achievement progress goes into a Dictionary keyed by the achievement id as the caller passed it, keeping only the highest progress seen for each id. Reporting 100 three times while signed out should produce one report and not three, and a lower value arriving after a higher one should not overwrite it. Scores go into a List<long> in arrival order. I considered keeping only the best score, but that assumes the leaderboard ranks higher as better. This file does not know how DEF.LEADER_BOARD_IOS or DEF.LEADER_BOARD_ANDROID is configured, so sending every held score is the faithful choice. A session produces at most one score per finished run, so the list stays small.

Both collections are static, like _instance. GetInstance rebuilds the component whenever the old one has been destroyed, for example by a scene load. Instance fields would vanish with it, along with exactly the reports this work is meant to keep. Static fields survive that, though not an app restart. Persisting them across launches would mean a new stored format, and that is more than this fix needs.

I store the raw id and not the mapped Android id. The flush does not call Social directly. It calls ReportProgress and ReportScore again, so each held report goes through the same per-platform path as a fresh one: DEF.MISSION_ANDROID mapping on Android, the plain id on iPhone, the same leaderboard constants, and the same success callbacks and log texts. That keeps one code path for sending, and the flush cannot drift from the direct path.

Re-entering the report methods raises one question: what happens if the player is somehow not signed in when the flush runs? I copy both collections and clear them before reporting anything. A report that fails the check again then simply goes back into the queue through the normal branch. It is neither duplicated nor lost, and there is no loop, because each held item is visited once per flush. In the success callbacks the check should pass anyway. On iPhone, Social.localUser.authenticated is true by then. On Android, IsLogin reads PlayGamesPlatform.Instance.IsAuthenticated(), which should be true once Authenticate reports success.

The iPhone unauthenticated branch keeps its "FAIL : authenticated !!" log and adds the hold after it, so the existing debug output is unchanged. The Android branch gains an else that holds the report, still without logging. Its comment now says "held" instead of "dropped". A report that reaches the platform and fails there is not retried: the iPhone callbacks only log the result, and the Android callbacks act only on success. Retrying platform failures is a separate question. This change is about reports that never left the device.

Platforms other than iPhone and Android still fall through every branch, so nothing is held in the editor and the queues stay empty there. LogoutAndroid does not clear the queue. Anything earned after signing out is sent to whichever account signs in next on the device, which matches how achievements work today for a player who simply stays signed in. The show methods are untouched and still return false when signed out.

Several comments become false and need updating. The header says each report call checks sign-in before using Social. That is still true, but it should now say that signed-out reports are held and sent after the next successful sign-in. LoginAndroid's comment says the callback only logs the outcome. The comment above InitGameCenterIOS lists what happens on success and needs the flush added. The Android comment in ReportProgress talks about dropping. The new static fields get a short comment on their rules, and the flush method gets one on why it clears first.

Here is a concrete example on Android where "mission_2_dighero" is reported with 100 before sign-in finishes. Today IsLogin() is false, nothing happens, and the achievement is never unlocked. With the change the dictionary holds "mission_2_dighero" with value 100. When the callback arrives with result true, the flush calls ReportProgress("mission_2_dighero", 100), which now passes IsLogin() and sends DEF.MISSION_ANDROID("mission_2_dighero") with 100, logging "Clear : mission_2_dighero" on success. For scores on iPhone, if ReportScore(1200) and then ReportScore(900) run while signed out, today both only log the fail line. With the change the list holds 1200 then 900, and both go to DEF.LEADER_BOARD_IOS in that order after sign-in.

A test should pin down four things. Repeated progress for one id while signed out collapses to its maximum. Held scores keep their order and count. A successful sign-in empties both queues. A flush that still finds the player signed out leaves the items queued exactly once. Because the branches key on Application.platform, these tests probably need a device or a platform stub. The existing test that calls LogoutAndroid through GetInstance is unaffected.

@@ -5,8 +5,11 @@
  * first, because on Android it installs Play Games as the active Social platform before signing
  * in. Each report or show call checks sign-in before using Social: iOS branches read
  * Social.localUser.authenticated, Android branches go through IsLogin, and other platforms fall
- * through every branch and do nothing.
+ * through every branch and do nothing. Achievement progress and scores reported while the player
+ * is not signed in on iOS or Android are held in memory and sent after the next successful
+ * sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -16,6 +19,12 @@
 public class MyGameCenter : MonoBehaviour
 {
 	private static MyGameCenter _instance;
+
+	// Reports that arrive while the player is not signed in. They are static so they survive the
+	// component being rebuilt by GetInstance, and are sent after the next successful sign-in. Only
+	// the highest progress per achievement id is kept; every score is kept in arrival order.
+	private static Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+	private static List<long> _pendingScores = new List<long>();
 
     void Start()
     {
@@ -71,12 +80,15 @@
 
     public void LoginAndroid()
     {
-        // Authentication is asynchronous and the callback only logs the outcome, so callers learn
-        // the state later through IsLogin rather than from this method.
+        // Authentication is asynchronous, so callers learn the state later through IsLogin rather
+        // than from this method. On success the callback also sends reports held while signed out.
         Social.localUser.Authenticate(result =>
         {
             if(result)
+            {
                 Debug.Log("Start Play Game Success");
+                FlushPendingReports();
+            }
             else
                 Debug.Log("Start Play Game Fail");
         });
@@ -107,8 +119,8 @@
     void InitGameCenterIOS()
     {
         // On success, logs the user's name, id and underage flag, starts loading achievements and
-        // their descriptions (which only reach the debug log), and turns on the built-in
-        // completion banner.
+        // their descriptions (which only reach the debug log), turns on the built-in
+        // completion banner, and then sends reports held while signed out.
         Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
@@ -122,6 +134,7 @@
                     Social.LoadAchievements(HandleAchievementsLoaded);
                     Social.LoadAchievementDescriptions(HandleLoadAchievementDescriptionsLoaded);
                     GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                    FlushPendingReports();
                 }
                 else
                     Debug.Log("InitGameCenterIOS Authentication failed");
@@ -172,12 +185,13 @@
             else
             {
                 DEF.DEBUG("FAIL : authenticated !!");
+                QueueProgress(achievementID, progress);
             }
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            // When not signed in on Android the report is dropped without a log, unlike the iOS
-            // branch; a failed Android report is also silent, only success is logged.
+            // When not signed in on Android the report is held without a log, unlike the iOS
+            // branch; a failed Android report is silent, only success is logged.
             if(IsLogin() == true)
             {
                 Social.ReportProgress(DEF.MISSION_ANDROID(achievementID), progress, (bool success) =>
@@ -189,6 +203,20 @@
                     }
                 );
             }
+            else
+            {
+                QueueProgress(achievementID, progress);
+            }
+        }
+    }
+
+    void QueueProgress(string achievementID, double progress)
+    {
+        // The caller's id is kept as given; ReportProgress maps it per platform when it is sent.
+        double held;
+        if (!_pendingProgress.TryGetValue(achievementID, out held) || progress > held)
+        {
+            _pendingProgress[achievementID] = progress;
         }
     }
 
@@ -212,6 +240,7 @@
             else
             {
                 DEF.DEBUG("FAIL : authenticated !!");
+                _pendingScores.Add(score);
             }
         }
         else if (Application.platform == RuntimePlatform.Android)
@@ -225,6 +254,29 @@
                     }
                     });
             }
+            else
+            {
+                _pendingScores.Add(score);
+            }
+        }
+    }
+
+    void FlushPendingReports()
+    {
+        // Copies are taken and the held reports cleared first, so a report that still finds the
+        // player signed out goes back into the queue once instead of being sent twice or lost.
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(_pendingProgress);
+        List<long> scores = new List<long>(_pendingScores);
+        _pendingProgress.Clear();
+        _pendingScores.Clear();
+
+        foreach (KeyValuePair<string, double> entry in progress)
+        {
+            ReportProgress(entry.Key, entry.Value);
+        }
+        foreach (long score in scores)
+        {
+            ReportScore(score);
         }
     }
 
